When a chainage line has only one known scale point, extending it to an implicit start or end fails with an ArgumentException. One known station should be enough: stations should then be taken as increasing along the spline, so users can scale a line from a single reference.

Both implicit-point methods need a sign before they can add or subtract the arc length, and both take it from CheckOrder. That call throws when fewer than two points exist, as the comment in the start method says. So a lone scale point more than 1 mm past the start knot ends in an ArgumentException, although the point and the length already supply everything except the direction. The end method asks the same question in the same way and has the same gap.

A direction cannot be read from one point, so something has to be assumed. Ascending is the sensible choice, because ChainageScalePointsMetadata accepts no other; a descending guess would yield a set that cannot be stored. I don't want to relax CheckOrder itself: ChainageLine also calls it on a scale point array, and there the demand for at least two points should stand. An extra direction argument would push the question onto every caller for an answer that is practically fixed. A small private helper shared by both methods keeps the assumption in one place.

Take a single point at station 150 with 25 units of arc length before it. Today the start method throws; afterwards it returns true with a start station of 125. A single point at station 900 with 40 units after it likewise throws now and gives 940 afterwards. Two or more points still go through CheckOrder, so a descending pair keeps its sign, giving 175 and 860 for the same distances, and a broken order still throws.

The comment about the single-point exception becomes false and has to change with the behaviour. Tests should pin down the lone point at both ends, a descending pair at both ends, and an unordered set that still raises ArgumentException. Whether any caller relies on the old exception to reject a lone point remains to be checked; probably none does.

@@ -84,10 +84,9 @@
                 return false;
             }
 
-            // CheckOrder throws when fewer than two points exist or the order is broken. A single
-            // scale point lying more than 1 mm past the start knot therefore ends in an
-            // ArgumentException rather than false.
-            var ascending = CheckOrder(scalePoints);
+            // A single scale point is extended as ascending. With two or more points, a broken
+            // order ends in an ArgumentException rather than false.
+            var ascending = IsExtendedAscending(scalePoints);
             // Example: a first point at station 150 with 25 units of arc length before it gives a
             // start station of 125 when stations ascend and 175 when they descend.
             var startKP = ascending ? firstScalePoint.InternalStation - length : firstScalePoint.InternalStation + length;
@@ -143,13 +142,24 @@
                 return false;
             }
 
-            var ascending = CheckOrder(scalePoints);
+            var ascending = IsExtendedAscending(scalePoints);
             // Example: a last point at station 900 with 40 units of arc length after it gives 940
             // when stations ascend and 860 when they descend.
             var endKP = ascending ? lastScalePoint.InternalStation + length : lastScalePoint.InternalStation - length;
 
             end = new ChainageScalePoint(endKnotPLoc, endKP);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether implicit points continue the given, non-empty sequence with ascending
+        /// stations. A single point has no direction of its own and counts as ascending, the only
+        /// direction <see cref="ChainageScalePointsMetadata"/> accepts; two or more points are
+        /// validated by <see cref="CheckOrder"/>.
+        /// </summary>
+        private static bool IsExtendedAscending(IList<ChainageScalePoint> scalePoints)
+        {
+            return scalePoints.Count == 1 || CheckOrder(scalePoints);
         }
 
         /// <summary>
